Process decides whether an entity is idle mostly from its flags, so it misses changes to values that every sync packet carries. A grounded entity that gets pushed aside, one that swaps one target for another, or a rotating turret that is given a new angle can still be treated as idle and wait for the slow minimum rate.

Such entities should be treated as busy until a packet has carried the new values. Tiny jitter must not trigger this. Dead, attached and platform-riding entities should keep their current treatment for movement, and the packet layout must not change.

Process builds a single lowFrequency value and uses it to choose which gap applies before previousUpdate is stamped. The idle side waits for the inverse of minSyncRate, which the comment there works out as 0.5 s at a rate of 2, and the busy side waits for the inverse of fullSyncRate. Everything therefore depends on how well the idle test recognises an entity that has something new to tell.

Today that test looks at walking, air and depth conditions, at whether CompileEntitySyncState reports a difference, and at a few action flags. CompileEntitySyncState ends by comparing flags with previousFlags, so it notices a change of condition but not a change of value. Position, target and turret angle are values, and nothing in the idle condition reads them beyond testing whether a target is there.

The clearest case is a grounded entity that is not walking but gets shoved. Say the last packet carried x = 10 and something moves the entity to x = 10.4. Its flags are the same before and after, so under the present lines lowFrequency is true and the stamp waits for the 0.5 s gap. If the full rate were 20, a busy entity would wait 0.05 s instead. The reader probably sees the entity stand still and then jump.

The target has the same gap in a quieter form. The hasTarget flag says that there is a target, not which one, so going from one target to another leaves it raised. The packet does write entity.target itself, which means the reader depends on a value whose change never makes the entity busy unless another condition, such as attacking, happens to hold. A rotative turret whose targetAngle goes from 90 to 120 is in the same position.

I want the idle test to ask what the last packet said, so the entity has to remember it. Both write methods will record the position, the target and the turret angle once they have written them, and the idle condition will compare the current values with that record. I prefer this to comparing with the previous Process call, because slow creep could then stay under any threshold forever. Measured against what was sent, two shifts of 0.03 in the same direction add up to 0.06 and pass the 0.05 tolerance.

I also considered adding a flag for this, but flags go into the packet as a ushort, and a new bit there would be visible to the reader. The question is purely one of host timing, so it belongs in host fields. The bytes written and their order stay as they are: the turret angle still comes last, and recording the state happens after it without touching the packet.

Some tolerance is necessary. Physics can leave a resting body trembling slightly, and an exact comparison would turn every such entity busy. I use 0.05 units in the plane and 0.05 for depth. Depth travels as one byte over the range -5 to 0, so one step is about 0.02, and the depth tolerance sits a little above what the format can express. For the turret I allow one degree and measure with Mathf.DeltaAngle, so going from 359.8 to 0.4 counts as 0.6 degrees and not as almost a full turn.

Depth is only compared when the overrideDepth or aggroed flag is up, matching the condition under which the packets contain it. Reporting a depth change that no packet would carry would only waste traffic. Since the new check comes straight after CompileEntitySyncState in the && chain, the flags it reads have just been rebuilt, and it only runs when they match previousFlags. I state that ordering in its summary because the method would be wrong if called on its own with stale flags.

Platforms need care. The existing condition makes an entity busy when it rides an elevator platform that is not full size, which implies that riding a full-size one is meant to stay cheap. A plain position check would overturn that choice, as the platform moves its rider all the time. So the movement part steps aside whenever entity.onPlatform is set and leaves the decision to the elevator test. A rider that switches target still counts as changed, because the platform has nothing to do with that.

Dead and attached entities short-circuit the whole expression before any of this runs, so they remain idle exactly as now. Before the first packet there is no record to compare with, and the new check then answers false, leaving the flags to decide alone. Without that guard, a fresh entity would be compared with a position of zero and look displaced for no good reason.

The turret angle is now needed in four places: two that write it, one that records it and one that compares it. The same type test, cast and rotative check already stand in both write methods, so I move them into one small helper that returns the turret or null. That is more than tidiness here, since the recorded angle has to follow the same condition as the written one. The target is compared by reference, which avoids relying on whatever equality its class may define.

The consequence callers can notice is timing. EntitySync calls both WriteFullSync and WriteMinSync on these entities, and either one carries the compared values, so either one settles the difference. Until one of them runs, the entity stays on the full rate, so traffic rises for entities that really have moved, turned or retargeted. The record is one per entity and not one per recipient; I accept that, since previousFlags is probably shared in the same way.

One assumption still has to be checked. If whole rooms can travel in world space, every resting entity inside would drift from its recorded position and turn busy. The packets write that very position, so the reader would be stale in that case today, but the added traffic could be considerable. The tolerances sit together as named constants so they are easy to adjust.

Tests should pin down the boundaries rather than the timing alone. After a write, a shift of 0.03 leaves the entity idle and one of 0.4 makes it busy, and a further write makes it idle again with no flag changed. A swapped target and a turret going from 90 to 120 degrees should behave likewise, while a non-rotative turret should not react to its angle. Dead entities and riders on a full-size platform should stay idle when moved, and packets from both methods should hold the same bytes as before for the same state.

@@ -4,7 +4,10 @@
  * WriteFullSync and WriteMinSync then write those flags first, followed by only the fields the
  * flags call for, so the reader must follow the same flag checks in the same order. Process judges
  * whether the entity is busy or idle and records the time against the full or the minimum sync
- * rate. SetSyncVelocity queues a velocity to go out with the next full sync.
+ * rate. Both Write methods also remember the position, target and turret angle they sent, and
+ * Process treats a living, unattached entity that has drifted from those values as busy until a
+ * packet has carried the new ones. SetSyncVelocity queues a velocity to go out with the next full
+ * sync.
  */
 using UnityEngine;
 using Steamworks;
@@ -18,6 +21,32 @@
 	bool hasVelocityBeenChanged = false;
 	Vector3 syncVelocity;
 
+	/// <summary>
+	/// How far an entity may drift in x and y from the last position a packet carried before it
+	/// counts as moved. This keeps the jitter of a resting body from making it busy.
+	/// </summary>
+	const float positionTolerance = 0.05f;
+
+	/// <summary>
+	/// The same for depth. Packets carry depth as one byte over the range -5 to 0, so a single step
+	/// is about 0.02 and a smaller change could not reach the reader anyway.
+	/// </summary>
+	const float depthTolerance = 0.05f;
+
+	/// <summary>
+	/// How many degrees a turret's target angle may differ from the last one sent.
+	/// </summary>
+	const float angleTolerance = 1f;
+
+	/// <summary>
+	/// False until the first packet has been written. The sent values below mean nothing before
+	/// that.
+	/// </summary>
+	bool hasSentState = false;
+	Vector3 sentPosition;
+	object sentTarget;
+	float sentTurretAngle;
+
 	public HostEntity(GameEntity parent) : base(parent) {}
 
 	public override void Process()
@@ -28,13 +57,15 @@
 
 		// An entity counts as idle when it is dead or attached to a position. It also counts as
 		// idle when it is not walking, is static, grounded or incapacitated, does not override
-		// depth, has unchanged flags, and is not attacking, reloading, using a tool or riding a
-		// small elevator platform. Because && short-circuits, CompileEntitySyncState only runs,
-		// and the flags tested after it are only refreshed, when every earlier condition in that
-		// group holds.
+		// depth, has unchanged flags, has not drifted from what the last packet carried, and is
+		// not attacking, reloading, using a tool or riding a small elevator platform. Because &&
+		// short-circuits, CompileEntitySyncState only runs, and the flags tested after it are only
+		// refreshed, when every earlier condition in that group holds. HasUnsentChanges reads
+		// those flags, so it has to stay behind CompileEntitySyncState.
 		bool lowFrequency = (entity.dead || entity.attachedToPosition ||
 							!entity.walking && (entity.isStatic || !entity.inAir || entity.incapacitated) &&
 							!entity.overrideDepth && !CompileEntitySyncState() &&
+							!HasUnsentChanges() &&
 							!GetState(SyncFlags.attackingPrimary | SyncFlags.attackingSecondary) &&
 							!GetState(SyncFlags.reloadingPrimary | SyncFlags.reloadingSecondary) &&
 							!GetState(SyncFlags.usingTool) &&
@@ -48,6 +79,49 @@
 			previousUpdate = fixedTime;
 		else if (!lowFrequency && delta >= 1f / NetworkManager.instance.fullSyncRate)
 			previousUpdate = fixedTime;
+	}
+
+	/// <summary>
+	/// Reports whether a value that both Write methods send has changed since the last packet, even
+	/// though the flags stayed the same. Call it after CompileEntitySyncState, because it tests
+	/// flags.
+	/// </summary>
+	bool HasUnsentChanges()
+	{
+		// Before the first packet there is nothing to compare with, so the flags alone decide.
+		if (!hasSentState)
+			return false;
+
+		// The hasTarget flag only tells that there is a target, so a switch from one target to
+		// another does not show in the flags.
+		if (!ReferenceEquals(entity.target, sentTarget))
+			return true;
+
+		return HasMovedSinceSent() || HasTurnedSinceSent();
+	}
+
+	bool HasMovedSinceSent()
+	{
+		// A platform moves its rider all the time. Whether that makes the rider busy is left to
+		// the elevator test in Process.
+		if (entity.onPlatform)
+			return false;
+
+		Vector3 position = syncTransform.position;
+		Vector2 offset = position - sentPosition;
+		if (offset.sqrMagnitude > positionTolerance * positionTolerance)
+			return true;
+
+		// Depth only matters under the flags that put it into the packet.
+		return GetState(SyncFlags.overrideDepth | SyncFlags.aggroed) &&
+			Mathf.Abs(position.z - sentPosition.z) > depthTolerance;
+	}
+
+	bool HasTurnedSinceSent()
+	{
+		Turret turret = GetRotativeTurret();
+		return turret != null &&
+			Mathf.Abs(Mathf.DeltaAngle(sentTurretAngle, turret.targetAngle)) > angleTolerance;
 	}
 
 	/// <summary>
@@ -110,6 +184,34 @@
 		return flags != previousFlags;
 	}
 
+	/// <summary>
+	/// Records the values a packet has just carried, for HasUnsentChanges to compare against. Both
+	/// Write methods call it last.
+	/// </summary>
+	void RememberSentState()
+	{
+		hasSentState = true;
+		sentPosition = syncTransform.position;
+		sentTarget = entity.target;
+
+		Turret turret = GetRotativeTurret();
+		if (turret != null)
+			sentTurretAngle = turret.targetAngle;
+	}
+
+	/// <summary>
+	/// Returns the entity as a turret if it is one that rotates, otherwise null. Only such turrets
+	/// have their target angle written.
+	/// </summary>
+	Turret GetRotativeTurret()
+	{
+		if (!entity.IsType(GameEntityType.turret))
+			return null;
+
+		Turret turret = entity as Turret;
+		return turret != null && turret.rotative ? turret : null;
+	}
+
 	public void WriteFullSync(NetPacket p)
 	{
 		// previousFlags is overwritten right away, so the next CompileEntitySyncState compares
@@ -166,12 +268,11 @@
 			hasVelocityBeenChanged = false;
 		}
 
-		if (entity.IsType(GameEntityType.turret))
-		{
-			Turret turret = entity as Turret;
-			if (turret != null && turret.rotative)
-				p.Write(turret.targetAngle);
-		}
+		Turret turret = GetRotativeTurret();
+		if (turret != null)
+			p.Write(turret.targetAngle);
+
+		RememberSentState();
 	}
 
 	/// <summary>
@@ -195,12 +296,11 @@
 		if (GetState(SyncFlags.hasTarget | SyncFlags.attackingPrimary | SyncFlags.attackingSecondary))
 			p.Write((ISyncObject)entity.target);
 
-		if (entity.IsType(GameEntityType.turret))
-		{
-			Turret turret = entity as Turret;
-			if (turret != null && turret.rotative)
-				p.Write(turret.targetAngle);
-		}
+		Turret turret = GetRotativeTurret();
+		if (turret != null)
+			p.Write(turret.targetAngle);
+
+		RememberSentState();
 	}
 
 	public void SetSyncVelocity(Vector3 velocity)
